A scene load that cannot go ahead leaves the player stuck. When loadScene gets a scene type it has no loader for, or no transition is available, touch and UI input stay off and the manager keeps claiming to be loading. An additive GUI scene that cannot be loaded has the opposite fault: its finish callback runs as if it had arrived.

Such loads should end as failures: input returned, loading state cleared, the reason logged, and subscribers told which scene failed and why. Finish callbacks should run only for scenes that can be loaded. Successful loads must behave as today.

loadScene commits itself before it knows whether it can deliver. It sets bLoadingScene, stores the scene, switches input off through setEventSysActive(false) and raises OnPreLoadingScene, and only then looks at the TID. The existing comments say that input comes back only through the on...WasLoaded callbacks, and that a TID outside the three known ones starts no loader at all. So the lockout is a known hole in this method, described but never closed.

There are two ways to fall into it. One is the unmatched TID: the switch has no default, so loadScene simply returns with input off. The other is a missing transition: each of the three private load methods calls playTransition directly on whatever getTransition returns, and that can be null if nothing was set or found. That case throws a NullReferenceException after input is already disabled, so the player ends up in the same place with an exception on top.

The additive GUI path fails the other way round. loadSceneCo calls LoadScene, waits one frame and invokes onFinish without asking whether the scene could be loaded. Unity logs an error for a scene that is in neither the build nor a loaded bundle, but it does not throw, so the coroutine carries on. For the attack and replay GUIs the callback is onBattleMapSceneWasLoaded, and QuestGuyLoader passes onQuestGuySceneWasLoaded in the same manner. The game is then told that a scene is ready when its objects do not exist.

Take a scene whose TID is none of the three. Under the present lines bLoadingScene becomes true, input goes off, OnPreLoadingScene fires, the switch matches nothing, and loadScene returns with both still in that state. Under the new lines the default branch calls failLoadingScene: bLoadingScene goes back to false, input goes back on, an error naming the TID is logged, and the failure event carries that same scene. All of this happens before loadScene returns.

Now take loadAttackGUI in a build without AttackScene. At present LoadScene logs its complaint, one frame passes, and onBattleMapSceneWasLoaded runs as though the battle map were complete. With the change, CanStreamedLevelBeLoaded returns false, LoadScene is not called, the frame still passes, and the coroutine reports a failure and stops before onFinish. If a loadScene load is in progress, the reported scene is the one being loaded, because that is what the player is waiting for.

I want one private method to own the failure path, so that the three causes cannot drift apart. It logs the reason, and if a load is in progress it clears the flag and re-enables input; finally it raises the event. The order matters: a handler may reasonably react by loading another scene, and if the state were restored after the event, that restoration would wipe out the flag and the disabled input of the new load. The state therefore has to be settled first.

I considered validating the scene at the very top of loadScene, before anything is disabled. That would leave nothing to undo, but it moves the transition lookup ahead of OnPreLoadingScene. Today the lookup happens after that event, so a subscriber that activates or assigns the transition there gets a working load. I don't know that anyone does this, yet rejecting such a load would be a regression, so I keep the lookup after the event and undo the state on failure.

Keeping that order means subscribers to OnPreLoadingScene have already heard about a load that then fails. Raising OnPostLoadingScene for them would be wrong, since it passes curScene and means that loading ended normally. A separate event, OnLoadingSceneFailed, gives them the matching signal with the scene and a reason. Existing subscribers keep their signatures and need not change to compile.

A timeout on loads is the other obvious remedy, and I leave it out. It cannot tell a slow device from a stuck load, and a late completion callback would arrive after the failure had been announced. The cases handled here are all knowable at the moment they happen, so no guess about duration is needed.

GUI scenes can also be requested when no loadScene load is running. Then there is no flag to clear, and input was not disabled by this path, so I don't touch either. The event still fires, with a null scene, because the caller's onFinish is not going to run and something ought to say so. The reason text contains the scene name, which is the useful part in that situation.

I keep the one-frame wait in the failing case as well. StartCoroutine runs the body immediately up to its first yield, so failing before the yield would raise the event inside the caller's own call. Callers currently always hear back a frame later, and a failure that follows the same rhythm is easier to reason about. The successful path keeps the same LoadScene call, the same wait and the same callback.

In loadScene I fetch the transition once and hand it to the private load methods, so the object that was tested is the object that is used. Those methods still build the same loaders and still pass curScene as the old scene. For a working load the only thing that moves is that the transition is resolved just before the switch instead of inside the chosen method. Clearing the flag probably also helps the transition end cleanly, since ScenesTransition checks isLoadingScene together with its pending loaders.

Several comments become false and have to follow: the one saying input returns only through the loaded callbacks, the one about unmatched TIDs, the one in loadAttackGUI, and the one in getTransition saying that playTransition calls throw. The summary at the top of the file should mention failed loads too. OnDestroy clears every event, so the new one belongs there as well.

A test should pin an unsupported TID and an absent transition, each ending with isLoadingScene false, input active and exactly one failure event carrying the requested scene. A third should request a GUI scene that is not available and check that its callback never runs, and a fourth should start a new load from a failure handler and check that the flag stays true. The availability check also needs trying on a device with the "Z.LoadingScene" name, and with any scenes that come from bundles, so that no scene which loads today is refused.

@@ -4,7 +4,9 @@
  * OnPreLoadingScene, then picks a loader by the scene's TID and hands it to the transition
  * together with the current scene. The matching on...WasLoaded callback later re-enables input,
  * clears the flag and fires OnPostLoadingScene. GUI scenes are added additively by a coroutine
- * that calls its callback one frame later. The is... predicates read curScene's TID or open mode.
+ * that calls its callback one frame later. A load that cannot go ahead (no loader for the TID, no
+ * transition, GUI scene not available) ends in failLoadingScene instead, which restores input and
+ * the flag and fires OnLoadingSceneFailed. The is... predicates read curScene's TID or open mode.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,14 @@
     /// </summary>
     public event PrePosLoading OnPreLoadingScene;
     public event PrePosLoading OnPostLoadingScene;
+
+    public delegate void LoadingFailed(IScene scene, string reason);
+    /// <summary>
+    /// Raised instead of OnPostLoadingScene when a load cannot go ahead. It receives the scene that
+    /// was passed to loadScene, or null when a GUI scene failed while no such load was running.
+    /// Input and the loading flag are already restored, so a handler may start another load.
+    /// </summary>
+    public event LoadingFailed OnLoadingSceneFailed;
 
     public delegate void Loading(IScene oldScene, IScene newScene);
 
@@ -140,7 +150,8 @@
     public void loadAttackGUI()
     {
         // Attack and Replay GUIs finish through onBattleMapSceneWasLoaded, so loading them also
-        // re-enables input, clears the loading flags and fires the battle map events.
+        // re-enables input, clears the loading flags and fires the battle map events. If the GUI
+        // scene is not available, the load fails and the battle map events do not fire.
         StartCoroutine(loadSceneCo(AttackScene, onBattleMapSceneWasLoaded));
     }
     public void loadReplayGUI()
@@ -164,13 +175,29 @@
         StartCoroutine(loadSceneCo("Z.LoadingScene", onFinish));
     }
 
+    /// <summary>
+    /// Adds a GUI scene and calls onFinish one frame later. If the scene cannot be loaded, onFinish
+    /// is not called and the failure is reported through failLoadingScene, also one frame later.
+    /// </summary>
     IEnumerator loadSceneCo(string sceneName, Action onFinish)
     {
-        // Additive mode keeps the scenes that are already loaded, and Unity completes LoadScene on
-        // the next frame.
-        UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
-        // Waiting one frame lets the new scene's objects exist before onFinish runs.
+        // LoadScene only logs an error for an unknown scene, so ask first whether it can be loaded.
+        bool available = Application.CanStreamedLevelBeLoaded(sceneName);
+        if (available)
+        {
+            // Additive mode keeps the scenes that are already loaded, and Unity completes LoadScene
+            // on the next frame.
+            UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
+        }
+        // Waiting one frame lets the new scene's objects exist before onFinish runs. A failure
+        // waits too, so that callers never hear back from inside their own call.
         yield return 0;
+        if (!available)
+        {
+            // The GUI scene may belong to a loadScene load, which then fails as a whole.
+            failLoadingScene(bLoadingScene ? loadingScene : null, "scene '" + sceneName + "' is not available");
+            yield break;
+        }
         if (onFinish != null)
         {
             onFinish();
@@ -181,38 +208,47 @@
     {
         bLoadingScene = true;
         loadingScene = scene;
-        // Input is disabled here and enabled again only by the on...WasLoaded callbacks.
+        // Input is disabled here and enabled again by the on...WasLoaded callbacks, or by
+        // failLoadingScene when the load cannot go ahead.
         setEventSysActive(false);
         if (OnPreLoadingScene != null)
         {
             OnPreLoadingScene(scene);
         }
 
-
-        // A TID outside these three starts no loader, so nothing in this class re-enables input or
-        // clears bLoadingScene.
+        // Looked up after the pre-load event, so a subscriber can still provide the transition.
+        ScenesTransition transition = getTransition();
+        if (transition == null)
+        {
+            failLoadingScene(scene, "there is no scene transition to play");
+            return;
+        }
+
+        // Each loader finishes through its own on...WasLoaded callback. A TID outside these three
+        // has no loader, so the load ends here as a failure.
         switch (scene.getTID())
         {
-            case TID.TID_SCENE_BATTLEMAP: loadBattleMapScene(scene); break;
-            case TID.TID_SCENE_BIGMAP: loadBigMapScene(scene); break;
-            case TID.TID_SCENE_QUEST_GUY: loadQuestGuyScene(scene); break;
-        }
-    }
-
-    private void loadBattleMapScene(IScene scene)
+            case TID.TID_SCENE_BATTLEMAP: loadBattleMapScene(scene, transition); break;
+            case TID.TID_SCENE_BIGMAP: loadBigMapScene(scene, transition); break;
+            case TID.TID_SCENE_QUEST_GUY: loadQuestGuyScene(scene, transition); break;
+            default: failLoadingScene(scene, "there is no loader for TID " + scene.getTID()); break;
+        }
+    }
+
+    private void loadBattleMapScene(IScene scene, ScenesTransition transition)
     {
         // curScene is passed as the old scene. The loader gets this manager and the target scene.
-        getTransition().playTransition(curScene, scene, new BattleMapLoader(this, scene));
+        transition.playTransition(curScene, scene, new BattleMapLoader(this, scene));
     }
 
     // Loads BigMapScene and transitions in case needed
-    private void loadBigMapScene(IScene scene)
-    {
-        getTransition().playTransition(curScene, scene, new BigMapLoader(this, scene));
-    }
-    private void loadQuestGuyScene(IScene scene)
-    {
-        getTransition().playTransition(curScene, scene, new QuestGuyLoader(this, scene));
+    private void loadBigMapScene(IScene scene, ScenesTransition transition)
+    {
+        transition.playTransition(curScene, scene, new BigMapLoader(this, scene));
+    }
+    private void loadQuestGuyScene(IScene scene, ScenesTransition transition)
+    {
+        transition.playTransition(curScene, scene, new QuestGuyLoader(this, scene));
     }
 
     /// <summary>
@@ -296,6 +332,29 @@
         SingletonMono<TouchController>.Instance.gameObject.SetActive(active);
     }
 
+    /// <summary>
+    /// Ends a load that cannot go ahead. It takes the place of the on...WasLoaded callbacks, so
+    /// none of the loaded events nor OnPostLoadingScene is fired from here.
+    /// </summary>
+    private void failLoadingScene(IScene scene, string reason)
+    {
+        Debug.LogError("SceneManager: loading failed, " + reason);
+
+        // A GUI scene can fail while no loadScene load is running. Input was not disabled for it
+        // then, so it is left as it is.
+        if (bLoadingScene)
+        {
+            bLoadingScene = false;
+            setEventSysActive(true);
+        }
+
+        // Fired last: a handler may call loadScene, which disables input and sets the flag again.
+        if (OnLoadingSceneFailed != null)
+        {
+            OnLoadingSceneFailed(scene, reason);
+        }
+    }
+
     //Setters
     public IScene getCurScene()
     {
@@ -437,8 +496,7 @@
     public ScenesTransition getTransition()
     {
         // Find runs on every call, but its result is used only while _transition is null. If
-        // neither was set nor found, this returns null and the loaders' playTransition calls
-        // throw.
+        // neither was set nor found, this returns null, which loadScene reports as a failed load.
         GameObject goFind = GameObject.Find("SceneTransition");
         if (_transition == null && goFind != null)
         {
@@ -453,6 +511,7 @@
         // destroyed.
         OnPreLoadingScene = null;
         OnPostLoadingScene = null;
+        OnLoadingSceneFailed = null;
         OnBattleMapSceneStartLoading = null;
         OnMapSceneStartLoading = null;
         OnMapSceneWasLoaded = null;
